Criteria such as "<>apple" or a bare "<>" reject every numeric cell, and "<>apple" also rejects blank cells, although none of those cells equals the criterion. Not-equal criteria should accept them, because filters and conditional functions otherwise silently drop rows that belong in the result.

For a Numeric cell, IsMatch first needs a number on the criterion side. If the criterion has no numeric value and its text is empty or does not parse as a double, the method returns false without looking at op. That answer is right for "=" and for the ordering operators, but it is wrong for NotEqual: a number that cannot equal "apple" is by definition different from it. The Blank branch makes the same mistake, returning false for any criterion with non-empty text, whatever the operator.

For the cell value 5, the criterion "<>apple" fails in double.TryParse and gives false today. The bare "<>" gives false through the final else, even though 5 is clearly not empty. With the new lines both give true, while "=apple" and ">apple" still give false for 5. For a blank cell, "<>apple" goes from false to true, and "=apple" stays false.

I return op == CriterionOp.NotEqual at the points where equality is already ruled out. The alternative is to evaluate every criterion as "=" and negate the result for "<>", but that would mean restructuring all the branches, and the ordering operators would still need their own path. The separate check for empty text can go, because double.TryParse returns false for null and for an empty string, so both cases reach the same return. Parsing stays on the current culture, since changing that is a separate question. The early return for a criterion with a numeric value on a blank cell also stays: such a criterion is probably only ever an equality test, so false is correct there.

The bare "<>" must still reject a blank cell, and it does, because its text is empty and the last return accepts only Equal. One caller builds a Criterion from a cell's text and tests row values with IsMatch, so its results change for not-equal criteria, which is the intent. Tests should pin "<>apple" and "<>" against 5, "<>apple", "<>5" and "<>" against a blank, and the "=" and ">" counterparts that must keep failing.

@@ -114,17 +114,13 @@
             if (value is Numeric)
             {
                 double left = ((Numeric)value).Value;
-                // Criterion text is parsed as a number with the current culture; text that does
-                // not parse never matches a number, and an empty criterion never matches a number.
+                // Criterion text is parsed as a number with the current culture. A number never
+                // equals an empty criterion or text that does not parse, so only "<>" matches then.
                 double right = 0;
                 if (this.value != null)
                     right = this.value.Value;
-                else if (!string.IsNullOrEmpty(text))
-                {
-                    if (!double.TryParse(text, out right))
-                        return false;
-                }
-                else return false;
+                else if (!double.TryParse(text, out right))
+                    return op == CriterionOp.NotEqual;
 
                 // Comparisons go through the Util tolerance helpers, so values that are very close
                 // count as equal.
@@ -148,13 +144,14 @@
             }
             else if (value is Blank)
             {
-                // A blank cell matches only an empty criterion: "=" means "is empty", and "<>" or
-                // any ordering operator does not match.
+                // With an empty criterion, a blank cell matches only "=", which means "is empty".
+                // With any other criterion text it matches only "<>", because a blank cell differs
+                // from every text or number. Ordering operators never match a blank cell.
                 if (this.value != null)
                     return false;
 
                 if(!string.IsNullOrEmpty(text))
-                    return false;
+                    return op == CriterionOp.NotEqual;
 
                 return op == CriterionOp.Equal;     //blank means 'is empty' for '=' criterion, and 'is not empty' for '<>' criterion
             }
